When the same handler is subscribed to the close, error or message event more than once, with other handlers subscribed in between, unsubscribing it once changes the order in which the remaining handlers run. An ordinary C# event drops the most recent matching subscription and leaves earlier ones in place, but this socket drops the earliest. Removing a duplicate subscription on these three events should follow the ordinary event rule, so that subscribers who depend on call order get the sequence they expect. Handlers subscribed only once must behave as they do now.

The three translated events cannot hand the caller's delegate straight to the inner socket, because the argument types differ. Each subscription therefore builds its own wrapper, attaches it, and stores it under the caller's handler so it can be found again at removal. When one handler is subscribed several times, its wrappers pile up in a queue, and each removal dequeues one and detaches it from the inner socket.

A queue gives back the oldest item, so the wrapper detached is the one from the earliest subscription. The comment in the OnClose remove accessor defends this by saying all wrappers for one handler behave the same, so which one goes does not matter. That holds for what a wrapper does when it is called, but not for where it sits among the other subscribers. Delegates in a multicast event run in subscription order, and a wrapper's position in that order is something a subscriber can observe.

Take two handlers, H and G, on OnClose, subscribed as H, G, H. The inner socket holds three wrappers, which I call h1, g and h2. Removing H once dequeues h1 under the present lines, leaving g and h2, so on close G runs first and H second. A plain C# event given the same calls removes the last occurrence of H, leaving H first and G second. If H records the close and G reads that record, this difference decides whether G sees it.

With last-in, first-out storage, the same removal takes h2. The inner socket keeps h1 and g, and the close event calls H and then G, exactly as an ordinary event does. Removing H a second time takes h1, leaves only g, and drops the dictionary entry because nothing is left for H. The number of calls after each removal is the same as today; only the choice of which subscription survives changes.

The effect carries on if the handler is then added again. Starting from H, G, H, removing H and adding it back gives G, H, H today, since h1 has gone and a fresh wrapper goes to the end. With the newest taken first it gives H, G, H, the arrangement the caller started with. A component that pairs its subscribe and unsubscribe calls while another part of the program holds an earlier subscription of the same handler would rely on that.

The right container is a Stack in place of the Queue. Adding pushes, removing pops, and the popped wrapper is always the latest one still attached for that handler. It comes from the same System.Collections.Generic namespace the dictionaries use, so no import is needed. I rename the local to eventStack as well, since a variable called eventQueue holding a stack would mislead the next reader.

I considered a List with removal from the end, which would work too, but it allows access patterns nobody needs here and leaves the intended order to an index expression. A larger alternative is to keep one typed event in this class and attach a single translating wrapper to the inner socket. That would get the ordering from the language itself, but it changes when and how often arguments are translated, and it replaces a scheme that is otherwise sound. The defect is only in which end of the collection is used, so I fix that and leave the rest of the design alone.

The usual cases should come out the same. A handler subscribed once has one wrapper, and first and last are then the same item. A handler subscribed several times in a row with nothing between its subscriptions leaves an equivalent sequence whichever wrapper goes. Removing a handler that was never added still finds no dictionary entry and does nothing. The pop cannot meet an empty stack through these accessors, because the entry is removed as soon as its count reaches zero, just as the dequeue is protected today.

Detaching the right position depends on each wrapper being distinct, and it is: the lambda captures value, so every pass through an add accessor creates a delegate with its own closure. Subtracting h2 therefore cannot accidentally match h1. This also relies on the inner socket's events being ordinary multicast events that call their handlers in subscription order, which is probably so for the library but is worth confirming with a test rather than assuming.

One related case I leave as it is: a caller passing a delegate that already combines several handlers. It is stored under the combined value today and will be afterwards, so it has to be removed as the same combination. Splitting such delegates would be a different change with its own questions, and it has no bearing on which duplicate a removal takes. Construction is untouched too, so the factory that returns a new WebSocket for a URL keeps working unmodified.

OnError and OnMessage repeat the OnClose scheme, so all three have to move together; otherwise one socket would follow two removal rules depending on the event. The comments need the same care. The field summary should say that each removal detaches the newest wrapper, the claim that the choice does not matter has to give way to the reason it does, and the short notes in the other two add accessors should name the stack they now use.

A test should subscribe H, G, H, remove H once, raise the event and assert the order H then G, repeated for close, error and message. It should then remove H again and check that only G runs, and that one further removal of H does nothing. A second case should remove and re-add H from the same start and expect H, G, H. Raising the events probably needs a local server or some access to the inner socket, so the close event is likely the easiest place to begin.

@@ -29,12 +29,12 @@
     {
         WebSocketSharp.WebSocket webSocket;
         /// <summary>
-        /// Each caller handler maps to a queue of its wrappers, one per subscription. The same
-        /// handler added twice gets two wrappers, and each removal detaches one of them.
+        /// Each caller handler maps to a stack of its wrappers, one per subscription. The same
+        /// handler added twice gets two wrappers, and each removal detaches the newest of them.
         /// </summary>
-        Dictionary<CSHandler, Queue<WSCloseHandler>> closeDelegates = new Dictionary<CSHandler, Queue<WSCloseHandler>>();
-        Dictionary<EHandler, Queue<WSErrorHandler>> errorDelegates = new Dictionary<EHandler, Queue<WSErrorHandler>>();
-        Dictionary<MHandler, Queue<WSMessageHandler>> messageDelegates = new Dictionary<MHandler, Queue<WSMessageHandler>>();
+        Dictionary<CSHandler, Stack<WSCloseHandler>> closeDelegates = new Dictionary<CSHandler, Stack<WSCloseHandler>>();
+        Dictionary<EHandler, Stack<WSErrorHandler>> errorDelegates = new Dictionary<EHandler, Stack<WSErrorHandler>>();
+        Dictionary<MHandler, Stack<WSMessageHandler>> messageDelegates = new Dictionary<MHandler, Stack<WSMessageHandler>>();
 
         public event WSHandler OnOpen
         {
@@ -53,29 +53,30 @@
                     value(sender, new CloseEventArgs(args.Code, args.Reason, args.WasClean));
                 };
 
-                Queue<WSCloseHandler> eventQueue;
-                // The first subscription of a handler creates its queue; later ones reuse it.
-                if (!closeDelegates.TryGetValue(value, out eventQueue))
+                Stack<WSCloseHandler> eventStack;
+                // The first subscription of a handler creates its stack; later ones reuse it.
+                if (!closeDelegates.TryGetValue(value, out eventStack))
                 {
-                    eventQueue = new Queue<WSCloseHandler>();
-                    closeDelegates[value] = eventQueue;
+                    eventStack = new Stack<WSCloseHandler>();
+                    closeDelegates[value] = eventStack;
                 }
-                eventQueue.Enqueue(del);
+                eventStack.Push(del);
                 webSocket.OnClose += del;
             }
             // Removing a handler that was never added, or was already fully removed, finds no
-            // queue and does nothing.
+            // stack and does nothing.
             remove
             {
-                Queue<WSCloseHandler> eventQueue;
-                if (closeDelegates.TryGetValue(value, out eventQueue))
+                Stack<WSCloseHandler> eventStack;
+                if (closeDelegates.TryGetValue(value, out eventStack))
                 {
-                    // The oldest wrapper is removed first. All wrappers for one handler behave the
-                    // same, so which one goes does not matter. The entry is dropped once its queue
-                    // empties, so a later add starts fresh.
-                    var del = eventQueue.Dequeue();
+                    // The newest wrapper is removed first, as an ordinary event would do. Other
+                    // handlers may sit between two wrappers of one handler, so taking an older
+                    // one would change the order in which the remaining subscribers are called.
+                    // The entry is dropped once its stack empties, so a later add starts fresh.
+                    var del = eventStack.Pop();
                     webSocket.OnClose -= del;
-                    if (eventQueue.Count == 0)
+                    if (eventStack.Count == 0)
                     {
                         closeDelegates.Remove(value);
                     }
@@ -87,29 +88,29 @@
         {
             add
             {
-                // The same wrapper-and-queue scheme as OnClose, applied to errors.
+                // The same wrapper-and-stack scheme as OnClose, applied to errors.
                 WSErrorHandler del = (sender, args) =>
                 {
                     value(sender, new ErrorEventArgs(args.Exception, args.Message));
                 };
 
-                Queue<WSErrorHandler> eventQueue;
-                if (!errorDelegates.TryGetValue(value, out eventQueue))
+                Stack<WSErrorHandler> eventStack;
+                if (!errorDelegates.TryGetValue(value, out eventStack))
                 {
-                    eventQueue = new Queue<WSErrorHandler>();
-                    errorDelegates[value] = eventQueue;
+                    eventStack = new Stack<WSErrorHandler>();
+                    errorDelegates[value] = eventStack;
                 }
-                eventQueue.Enqueue(del);
+                eventStack.Push(del);
                 webSocket.OnError += del;
             }
             remove
             {
-                Queue<WSErrorHandler> eventQueue;
-                if (errorDelegates.TryGetValue(value, out eventQueue))
+                Stack<WSErrorHandler> eventStack;
+                if (errorDelegates.TryGetValue(value, out eventStack))
                 {
-                    var del = eventQueue.Dequeue();
+                    var del = eventStack.Pop();
                     webSocket.OnError -= del;
-                    if (eventQueue.Count == 0)
+                    if (eventStack.Count == 0)
                     {
                         errorDelegates.Remove(value);
                     }
@@ -121,29 +122,29 @@
         {
             add
             {
-                // The same wrapper-and-queue scheme as OnClose, applied to messages.
+                // The same wrapper-and-stack scheme as OnClose, applied to messages.
                 WSMessageHandler del = (sender, args) =>
                 {
                     value(sender, new MessageEventArgs(args.Data, args.IsBinary, args.IsPing, args.IsText, args.RawData));
                 };
 
-                Queue<WSMessageHandler> eventQueue;
-                if (!messageDelegates.TryGetValue(value, out eventQueue))
+                Stack<WSMessageHandler> eventStack;
+                if (!messageDelegates.TryGetValue(value, out eventStack))
                 {
-                    eventQueue = new Queue<WSMessageHandler>();
-                    messageDelegates[value] = eventQueue;
+                    eventStack = new Stack<WSMessageHandler>();
+                    messageDelegates[value] = eventStack;
                 }
-                eventQueue.Enqueue(del);
+                eventStack.Push(del);
                 webSocket.OnMessage += del;
             }
             remove
             {
-                Queue<WSMessageHandler> eventQueue;
-                if (messageDelegates.TryGetValue(value, out eventQueue))
+                Stack<WSMessageHandler> eventStack;
+                if (messageDelegates.TryGetValue(value, out eventStack))
                 {
-                    var del = eventQueue.Dequeue();
+                    var del = eventStack.Pop();
                     webSocket.OnMessage -= del;
-                    if (eventQueue.Count == 0)
+                    if (eventStack.Count == 0)
                     {
                         messageDelegates.Remove(value);
                     }
